A security indexing run can be stopped, but it cannot be continued. The next run works through every selected record again, including those whose access rules are already stored, and on a large collection that wastes most of the time.

Please offer a choice, off by default, to index only records that have no security data yet, for all three ways of selecting records. The closing message should then also say how many were already indexed, and progress should read full when nothing is left. Starting again on the same indexer object must work after a stop. Ordinary runs keep their selection and message.

The three ways of starting a run all end in the same kind of loop: count the matching records, walk the cursor, index each one, update the percentage, and leave when all records are seen or _stop is set. Nothing in the queries for a path or for the whole collection asks whether a record was handled before. They filter on objtype, on zipped being false and, for a path, on the fullname prefix. So a run that is stopped halfway leaves useful results behind, and the next run does that half again before it reaches anything new.

Take a path that selects 20 records, 12 of which already hold Security. Today count is 20, the worker handles all 20, the percentage after the first record is 5, and if every record is readable the message is "From 20 indexed 20". With the new choice on, the 12 are counted separately, count becomes 8, the first record brings the percentage to 12, and the message is "From 8 indexed 8, already indexed 12". With the choice off, the same input gives exactly what it gives today.

The natural marker for "already done" is the presence of the Security field itself. The other candidate is the indexedtime stamp, but its name is general, and other indexers probably write it to the same records, so it would not prove that access rules were ever read. An age limit built on it would also depend on how that time is stored. Testing whether Security exists is narrower and says precisely what I want to know. A record that failed in an earlier run presumably ends up without the field, so it is tried again, which is the right outcome for a file that was only temporarily unreachable.

There is already an options string on Indexer, kept in _filter. I considered reading a keyword from it, but callers probably pass some text there already, and giving meaning to that text now could change a run nobody meant to change. A separate setter beside SetNotify fits the way this class takes its other side settings. The form code creates the object with var from the SecurityIndexer constructor, so it holds the concrete type and can call a method that exists only on this class. The shared indexer interface can therefore stay as it is.

The condition has to be combined with whatever query is already there. For the path and whole-collection queries I could simply set a Security element, since neither has one. The reused last query is different: it is built by the user and may well ask about Security itself. Assigning the element would silently overwrite the user's condition and select the wrong records. Joining the original query and the existence test with $and keeps both intact, and it works equally for the other two, so one helper, FilterBySecurity, serves all of them.

That case has a pleasant consequence. If the last query is a pattern on Security that matches 6 records, then with the choice on the set without the field is empty, because a record lacking Security cannot match the pattern. The run finishes at once with "From 0 indexed 0, already indexed 6". With an overwritten condition it would instead have wandered off into every record that has no security data, whatever the user had searched for.

An empty selection becomes an ordinary result once this choice exists, since it is what a second run over a finished path finds. The percentage is only assigned inside the loop, and the loop does not run when there are no records, so a caller polling the position would see a finished run at 0. I set it to 100 in that case, but only when the choice is on. A plain run that matches nothing goes on reporting 0 as it starts.

Continuing on the same object needs one more thing. Indexer sets _done back to false when it begins but leaves _stop alone. After a call to Stop, a second Indexer call on that object would handle one record, meet the flag and break, giving something like "From 20 indexed 1". Resetting _stop there, and _progr with it, lets the object be used again and keeps the old percentage from showing while the new run counts its records.

This reset has two effects worth naming. A Stop issued before Indexer is dropped, where today it would end the run after its first record. And a caller that stops a run and immediately starts another, without waiting for the first to report done, could clear the flag before the old worker has looked at it. Overlapping runs on one object already share _progr, _message and _done, so they are not usable today either. I state the requirement in a comment and leave waiting to the caller, because joining the old thread inside Indexer could block the user interface.

Putting the choice into three copies of the loop would mean three places that must agree on the counting, the full percentage and the message. I prefer to let IndexQuery keep its loop as the body of a shared IndexRecords method, and have IndexQuery, IndexPath and IndexSec each build their query and hand it over. The three methods stay public with the same names and no parameters. The loops in IndexPath and IndexSec match that body in count, percentage, break condition and message, so ordinary runs do not shift.

The flag is copied into a local at the start of IndexRecords. The setter runs on the caller's thread while the worker may be busy, and if the field were read again when the message is built, a change in between could report a count of already indexed records that was never taken. With the local, a change made during a run simply applies to the next one.

For the number of already indexed records I count them directly with the field present. Subtracting the remaining count from a total would work most of the time, but records inserted between the two counts could make the difference too small or even negative. A direct count costs one more query, and only when the choice is on. The break at all >= count stays as the limit, so the percentage cannot pass 100. Records that gain Security as the loop proceeds no longer match the query, which does no harm, because the worker is already done with them.

The price of skipping is that access rules changed since the earlier run are not picked up for the records left out. That is why the choice is off by default, and the comment on the setter says so. Someone who wants fresh data for everything runs without it, as now. Someone who wants to finish an interrupted pass turns it on.

A test should pin down a mixed set in each of the three modes: with the choice on, only records without Security are touched and the suffix carries the right number; with it off, all are touched and the message has no suffix. It should include a last query that itself names Security, a set with nothing left where the position is 100, and a stop followed by a second run on the same object. For 8 remaining records stopped after the third, the position is 37 and the message begins "From 8 indexed 3"; if those three succeeded, the next run starts from 5.

@@ -6,7 +6,8 @@
  * null takes all unzipped files and folders, and any other string limits the records to that
  * fullname prefix. The caller polls progress, message and completion through the getters, and Stop
  * sets a flag the worker checks after each record. Every run ends with a balloon tip on the icon
- * given to SetNotify.
+ * given to SetNotify. SetSkipIndexed limits a run to the records that hold no Security data yet,
+ * so that a stopped run can be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		
 		private string _filter;
 
+		/// <summary>
+		/// When set, a run leaves out the records that already hold Security data.
+		/// </summary>
+		private bool _skipIndexed;
+
 		/*
 		 * Method: Indexer - run indexer in separate thread
 		 */
@@ -57,6 +63,10 @@
 			keys = key;
 			things = what;
 			_done = false;
+			// A stop request and the progress of an earlier run must not carry over into this one.
+			// The earlier run has to report done before Indexer is called again.
+			_stop = false;
+			_progr = 0;
 			_filter = options;
 			
 			// The key dictionary is saved synchronously before any thread starts. If it fails,
@@ -124,6 +134,17 @@
 		public void SetNotify( NotifyIcon not )
 		{
 			_noticon = not;
+		}
+
+		/*
+		 * Method: SetSkipIndexed - leave out records that already hold Security data
+		 *
+		 * Off by default. Call it before Indexer. Access rules that changed since the earlier run
+		 * are not picked up for the records left out.
+		 */
+		public void SetSkipIndexed( bool skip )
+		{
+			_skipIndexed = skip;
 		}
 
 		/*
@@ -227,8 +248,44 @@
 			// copy last query
 			QueryDocument query = new QueryDocument( (BsonDocument)Program._bl.LastQuery.Clone() );
 			
+			IndexRecords(query);
+		}
+
+		/*
+		 * Method: FilterBySecurity - narrow query to records with or without Security data
+		 */
+		private QueryDocument FilterBySecurity( QueryDocument query, bool present )
+		{
+			// The parts are joined with $and, because the last query may already have its own
+			// condition on Security, which must be kept.
+			BsonArray parts = new BsonArray();
+			parts.Add(query);
+			parts.Add(new BsonDocument("Security", new BsonDocument("$exists", present)));
+			return new QueryDocument("$and", parts);
+		}
+
+		/*
+		 * Method: IndexRecords - index all records selected by the query
+		 */
+		private void IndexRecords( QueryDocument query )
+		{
+			// The option is read once, so changing it during a run affects only the next run.
+			bool skip = _skipIndexed;
+			long skipped = 0;
+
+			if( skip )
+			{
+				skipped = things.Count(FilterBySecurity(query, true));
+				query = FilterBySecurity(query, false);
+			}
+
 			// Collect data
 			long count = things.Count(query);
+
+			// With nothing left to index the loop does not run, so progress is completed here.
+			if( skip && count == 0 )
+				_progr = 100;
+
 			long all = 0;
 			long index = 0;
 
@@ -250,6 +307,8 @@
 			}
 			
 			_message = "From " + count.ToString() + " indexed " + index.ToString();
+			if( skip )
+				_message += ", already indexed " + skipped.ToString();
 
 			_done = true;
 			
@@ -302,30 +361,7 @@
 			// matches "C:\data\a.txt" and also "C:\DataOld".
 			query["fullname"] = new Regex("^" + Regex.Escape(_path), System.Text.RegularExpressions.RegexOptions.IgnoreCase );
 			
-			// Collect data
-			long count = things.Count(query);
-			long all = 0;
-			long index = 0;
-
-			MongoCursor<BsonDocument> cursor = things.Find(query);
-			foreach(BsonDocument doc in cursor)
-			{
-				if( IndexFile(doc) )
-					 index++;
-
-				all++;
-				
-				_progr = (int)((all*100)/count);
-				
-				if( all >= count || _stop == true )
-					break;
-			}
-			
-			_message = "From " + count.ToString() + " indexed " + index.ToString();
-
-			_done = true;
-			
-			_noticon.ShowBalloonTip(3000,"Miner Mole Indexer", "Security indexing finished\n" + _message, ToolTipIcon.Info);
+			IndexRecords(query);
 		}
 
 		/*
@@ -340,30 +376,7 @@
 			
 			query["zipped"] = false;
 			
-			// Collect data
-			long count = things.Count(query);
-			long all = 0;
-			long index = 0;
-
-			MongoCursor<BsonDocument> cursor = things.Find(query);
-			foreach(BsonDocument doc in cursor)
-			{
-				if( IndexFile(doc) )
-					 index++;
-
-				all++;
-				
-				_progr = (int)((all*100)/count);
-				
-				if( all >= count || _stop == true )
-					break;
-			}
-			
-			_message = "From " + count.ToString() + " indexed " + index.ToString();
-
-			_done = true;
-			
-			_noticon.ShowBalloonTip(3000,"Miner Mole Indexer", "Security indexing finished\n" + _message, ToolTipIcon.Info);
+			IndexRecords(query);
 		}
 	}
 }
